A DataGridComponentEditor wrapper can only be told which page to start on when it is constructed. Code that wants the same editor to open on the columns page for one command and on another page for the next has to build a new wrapper each time. Add EditComponentAtPage, matching every argument shape of EditComponent with the page index last. Add CanEditAtPage(), so callers can ask first whether the held editor allows it. If a derived editor is held, EditComponentAtPage should fail with a clear InvalidOperationException. Existing members, results and dispatch identifiers must stay as they are.

The page an editor opens on is decided once. The constructor that takes initialPage hands it straight to the framework constructor and keeps the resulting editor in _DataGridComponentEditor. After that, nothing in the EditComponent signatures carries a page. The context, the component and the parent window can change from call to call, but the starting page cannot. For an editor whose purpose is to show a set of property pages, that is an awkward thing to fix for life.

Take a wrapper made with an initialPage of 0. Calling EditComponent(grid) asks the held editor to edit the grid, starting from page 0. If the next command should land on page 2, the caller has to construct a second wrapper with 2 and call EditComponent on that. With the new member the same wrapper serves both: EditComponent(grid) still starts from 0, and EditComponentAtPage(grid, 2) asks an editor built with 2 to edit the same grid.

The obvious alternative is a settable page on the wrapper. The framework editor takes its page through its constructor and, as far as I know, offers no public way to change it afterwards. A setter would therefore have to replace the held editor. That breaks the promise beside the field that only the constructors assign it, and it would also change what Unwrap returns and what the equality members compare. A caller holding the framework reference would quietly drift apart from the wrapper.

So I leave the held editor alone and build a short-lived framework editor for each page-specific call. The int constructor already shows that a framework editor can be made from nothing more than a page index, so this needs no new knowledge of the framework. The temporary editor lasts for one call and its bool result goes straight back to the caller, as it does with EditComponent.

This approach has one trap. The framework class can be derived from, and the storing constructor accepts any instance of it, including a derived one with its own pages or behaviour. Building a plain DataGridComponentEditor in its place would show the standard pages and silently drop whatever the derived class adds. I would rather refuse than open the wrong dialog, so the page-specific path requires the held editor's runtime type to be exactly the framework type.

Suppose a caller wraps an instance of a derived class called CustomGridEditor and asks for page 1. Today there is no way to ask at all. With the new code CanEditAtPage() returns false, and EditComponentAtPage(grid, 1) throws System.InvalidOperationException with a message naming the type it found. EditComponent on that wrapper still reaches the derived editor, because its body does not change.

I could have tried to construct the derived type by reflection with the page index. That assumes every derived class has a constructor taking a single int with the same meaning, and it ignores any state the instance has already been given. A clear failure is easier to rely on than a guess that works for some subclasses.

The type check deserves to be public, because the answer depends on what was wrapped and the caller may not know that. Late-bound callers in particular often find it easier to test a bool and hide a menu command than to catch an exception. CanEditAtPage() is that test, and the private helper uses the same method, so the question and the refusal cannot disagree.

For the name, I considered adding int overloads to EditComponent itself. The two-argument shapes make that risky. EditComponent already has a form taking a context and a component, and a new form taking a component and an int would compete with it whenever the second argument is an integer. Late-bound clients also tend to see overloads under generated suffixes, so growing the existing set is best avoided. A separate EditComponentAtPage keeps existing calls resolving exactly as they do now.

I mirror the four argument shapes and the object and ClrObject pairing, with the page always last. The arguments are unwrapped with the same ClrUtils calls that EditComponent uses, and each shape goes to the framework overload of the same shape. I do not collapse the shorter forms into the three-argument one with nulls. That would assume the framework treats them as equivalent, and the new members are easier to trust when each differs from its counterpart only in which editor receives the call.

Dispatch identifiers need care. The comment on the first EditComponent overload says they run from 0 to 17 and that late-bound callers depend on them. The new members therefore take 18 to 26 even though they sit between older ones, and no existing number moves. The range in that comment has to grow with them, or the next person to add a member might reuse a number.

The page index is passed through without a range check, as the int constructor does today. The valid range belongs to the framework's set of pages, and repeating it here would only give it a second place to go stale. A bad index will probably fail inside the framework or fall back there, just as it would for an editor constructed with that value. The comment on the helper says so.

A null held editor behaves as the storing constructor already warns: the first member to dereference the field fails. CanEditAtPage() reads the held editor's type, so both it and the page-specific calls fail there with a NullReferenceException. The refusal for a derived editor comes before any argument is unwrapped or any window opens. Several comments also stop being true, namely the file summary's claim that every member forwards to the held editor and the field comment saying all calls delegate to it, so I correct those too.

The dialog is modal, so tests should concentrate on what happens before it opens. One should check that CanEditAtPage() is true for wrappers built with no argument and with a page, and false for a wrapper around a small derived class. Another should call each EditComponentAtPage shape on that derived case, expect InvalidOperationException with the type name in its message, and confirm that Unwrap still returns the same instance. A reflection test over the DispId attributes should pin 0 to 17 on their present members and require every number to be unique. Whether page 2 really opens first is best checked by hand in a designer host.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Web.UI.Design DataGridComponentEditor for use through the VallaRel type system
- * and by late-bound callers, with every member forwarding to one held editor. The EditComponent
+ * and by late-bound callers. Every member forwards to one held editor, except that the
+ * EditComponentAtPage overloads, which name the page to open on, each use an editor made for that
+ * page and leave the held one alone. Both the EditComponent and the EditComponentAtPage
  * overloads come in pairs that differ only in whether the component is a plain object or a
  * ClrObject. Both forms unwrap the component and return the framework's bool result directly.
  * Context and parent window arguments are first unwrapped to their System.ComponentModel and
@@ -13,7 +15,8 @@
 namespace VallaRel.Web.UI.Design.WebControls {
     public class DataGridComponentEditor : IClrObject {
         /// <summary>
-        /// The framework editor that all calls delegate to; only the constructors assign it.
+        /// The framework editor that calls delegate to; only the constructors assign it. The
+        /// EditComponentAtPage overloads look at its type but do not send the call to it.
         /// </summary>
         private System.Web.UI.Design.WebControls.DataGridComponentEditor _DataGridComponentEditor;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The page index is passed unchanged to the framework constructor; this wrapper does no
-        /// range check.
+        /// range check. The index applies to every EditComponent call on this wrapper, while
+        /// EditComponentAtPage takes a page of its own for a single call.
         /// </summary>
         public DataGridComponentEditor(int initialPage) {
             _DataGridComponentEditor = new System.Web.UI.Design.WebControls.DataGridComponentEditor(initialPage);
@@ -80,7 +84,9 @@
         }
 
         /// <summary>
-        /// Dispatch identifiers here run from 0 to 17 and are numbered separately from the column
+        /// Dispatch identifiers here run from 0 to 26. The page-specific members use 18 to 26,
+        /// although they are declared between older ones, so that no earlier number moves. The
+        /// identifiers are numbered separately from the column
         /// collection editor's; late-bound callers depend on them staying fixed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -96,6 +102,22 @@
         }
 
         /// <summary>
+        /// Edits the component with the dialog starting on the given page, whatever page the held
+        /// editor was constructed with. The held editor is not changed, so a later EditComponent
+        /// call starts where it always did. Throws InvalidOperationException when CanEditAtPage
+        /// is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool EditComponentAtPage(VallaRel.ComponentModel.ITypeDescriptorContext context, object obj, VallaRel.Windows.Forms.IWin32Window parent, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(obj), VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IWin32Window>(parent));
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool EditComponentAtPage(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject obj, VallaRel.Windows.Forms.IWin32Window parent, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(obj), VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IWin32Window>(parent));
+        }
+
+        /// <summary>
         /// Without a parent window, only the context and the component are forwarded, to the
         /// framework's two-argument overload.
         /// </summary>
@@ -110,6 +132,20 @@
         }
 
         /// <summary>
+        /// Page-specific form without a parent window. The context and the component go to the
+        /// framework's two-argument overload, on an editor made for the given page.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool EditComponentAtPage(VallaRel.ComponentModel.ITypeDescriptorContext context, object component, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(component));
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool EditComponentAtPage(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject component, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(component));
+        }
+
+        /// <summary>
         /// Passes the component and the owner window, with no descriptor context.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
@@ -123,6 +159,19 @@
         }
 
         /// <summary>
+        /// Page-specific form with an owner window and no descriptor context.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool EditComponentAtPage(object component, VallaRel.Windows.Forms.IWin32Window owner, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnwrapObject(component), VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IWin32Window>(owner));
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool EditComponentAtPage(ClrObject component, VallaRel.Windows.Forms.IWin32Window owner, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnwrapObject(component), VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IWin32Window>(owner));
+        }
+
+        /// <summary>
         /// The single-argument form forwards only the component.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
@@ -133,6 +182,20 @@
         [System.Runtime.InteropServices.DispId(7)]
         public bool EditComponent(ClrObject component) {
             return _DataGridComponentEditor.EditComponent(VallaRel.Common.ClrUtils.UnwrapObject(component));
+        }
+
+        /// <summary>
+        /// The shortest page-specific form: only the component is forwarded, and the page picks
+        /// the editor that receives it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool EditComponentAtPage(object component, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnwrapObject(component));
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool EditComponentAtPage(ClrObject component, int page) {
+            return CreateEditorForPage(page).EditComponent(VallaRel.Common.ClrUtils.UnwrapObject(component));
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -177,6 +240,16 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Tells whether the EditComponentAtPage overloads can be used. They need a held editor of
+        /// exactly the framework type, because a derived editor may bring pages or state of its
+        /// own that an editor made for one call would lack.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool CanEditAtPage() {
+            return _DataGridComponentEditor.GetType() == typeof(System.Web.UI.Design.WebControls.DataGridComponentEditor);
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public object Unwrap() {
             // Returns the held reference itself, the same one that the framework-typed implicit
@@ -193,5 +266,21 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_DataGridComponentEditor);
         }
+
+        /// <summary>
+        /// Makes the framework editor that serves one EditComponentAtPage call. The page index is
+        /// passed on without a range check, as in the constructor that takes an initial page.
+        /// </summary>
+        private System.Web.UI.Design.WebControls.DataGridComponentEditor CreateEditorForPage(int page) {
+            if (!CanEditAtPage()) {
+                // Falling back to the plain framework editor would silently show other pages than
+                // the derived editor does, so the call is refused instead.
+                throw new System.InvalidOperationException(
+                    "The starting page cannot be chosen per call for an editor of type "
+                    + _DataGridComponentEditor.GetType().FullName + ".");
+            }
+            // The held editor stays in place, so Unwrap and Equals are unaffected by the call.
+            return new System.Web.UI.Design.WebControls.DataGridComponentEditor(page);
+        }
     }
 }
